A barber roller drawn in a slot always shows its first animation step, whatever toggle state it is meant to represent. On a placed tile the toggle state already decides whether the roller stands still, runs or runs backwards, so a slot can never show the two running looks. Let whoever draws a barber roller slot optionally say which toggle state to show, with the same step the tile would get for the running states. Slot drawing that gives no state must look exactly as it does today, and placed tiles must not change either.

The placed roller and the slot roller reach the same setup routine, `Barber_Roller_Set`, but they arrive with different information. The tile reads `toggle.state` and turns it into a value in `ts.tp.step`, then passes that on. The slot calls `Barber_Roller_Set(Id)` and lets `Animation_Step` fall back to 1. The setup already accepts any step, so the limitation sits entirely in `Barber_Roller_Slot`, which has no way to be told anything but the id.

The mapping from state to step is written inline in the tile path: 0 goes through `One`, 1 copies the shared barber roller step, and 2 mirrors that step against `step_Max`. I don't want a second copy of the mirror arithmetic in the slot method, because an off-by-one there would make the slot and the tile disagree in a way that is hard to spot. So the two running cases move into one private helper, `Barber_Roller_Step`, which both paths use. It takes the state and a step to give back when the state is neither of the running ones.

That fallback argument is what lets the two paths keep their own rules. The tile passes `ts.tp.step`, so a state outside 0 to 2 sets the step to the value it already has, which matches the present behaviour of leaving it alone. The slot passes 1, so a still or unknown state shows the first step. I keep the tile's state 0 branch calling `One` on `ts.tp.step` rather than folding it into the helper, so that case stays literally what it is now.

An alternative is to have the slot write `ts.tp.step` and then share the whole tile block. I decide against it: the slot method does not store a step there itself today, and other code probably reads that field. Returning a value keeps the slot free of that new side effect. Another option is to let callers pass a raw step, but then every caller would have to know about the shared animation and the mirroring, which is precisely the knowledge that belongs here.

The numbers are easy to check with the case the present comment uses, a `step_Max` of 8 and a shared step of 3. A tile in state 1 gets 3 and a tile in state 2 gets 8 - (3 - 1) = 6, before and after. A slot today gets 1 in every situation. With the new argument it gets 3 for state 1, 6 for state 2, and still 1 for state 0 or when nothing is given. At the ends of the range, reverse turns a shared step of 1 into 8 and 8 into 1.

Since callers now pick a state themselves, bare 0, 1 and 2 would be poor to write at the call site. I add named constants to `_Barber_Roller` next to the sprite name. They are `const` rather than `readonly` like their neighbour because the still state also serves as the default of the new parameter, and C# needs a compile-time constant there. The existing slot code calls `Barber_Roller_Slot (Id)` with the id alone, and that keeps compiling and keeps getting step 1.

With the slot always passing a step, both routes into `Barber_Roller_Set` supply one, so its default of 1 would no longer serve anything and I drop it. The method is private, so no outside caller is affected. The summary on the slot method and the opening comment both describe where the step comes from, and both have to be reworded to stay true.

A test should pin the slot's step for no state, each of the three states and an unknown one such as 7, plus the tile keeping its earlier `ts.tp.step` for that same unknown state. One limit deserves mention: the step is read when the slot is drawn, so a slot that should visibly move has to be drawn again as the shared step advances. Whether the slot code already redraws that often still has to be checked before anyone relies on it for motion.

@@ -3,8 +3,8 @@
  * tile Id and hands off to the matching setup routine, and every routine drives the shared
  * Tile_Sprite__Manager ts. Each routine first names or resets the manager's sprites, then adds
  * name suffixes, refreshes them and sets colors, so the names are in place before any refresh. The
- * barber roller also takes its animation step from the tile's toggle state and loops two stacked
- * back sprites. Ids that match no kind get frame 0 refreshed.
+ * barber roller also takes its animation step from a toggle state, the tile's own or one passed for
+ * a slot, and loops two stacked back sprites. Ids that match no kind get frame 0 refreshed.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     public class _Barber_Roller
     {
         public readonly string sprite_Name = "Tile_Barber_Roller";
+
+        // Toggle states of the roller, for tiles and slots alike.
+        public const int state_Still = 0;
+        public const int state_Forward = 1;
+        public const int state_Reverse = 2;
     } public _Barber_Roller _barber_Roller = new _Barber_Roller();
 
 
@@ -112,39 +117,44 @@
         ts.Same__Container__Slot__Check__Vertical(Tiles, Depth, X, Y, Id);
 
 
-        // The tile's toggle state picks the frame: 0 passes tp.step to One, 1 follows the shared
-        // barber roller step, and 2 runs that step backwards. Any other state leaves tp.step as it
-        // was.
+        // The tile's toggle state picks the frame: still passes tp.step to One, the running states
+        // take their step from the shared animation. Any other state leaves tp.step as it was.
         int state = Tiles[X, Y, Depth].toggle.state;
 
-        if (state == 0)
+        if (state == _Barber_Roller.state_Still)
         {
             One(ref ts.tp.step);
         }
-        else if (state == 1)
+        else
         {
-            Set(ref ts.tp.step, ts.animation.types[ts.animation._id.barber_Roller].step);
-        }
-        else if (state == 2)
-        {
-            // Mirrors the shared step inside 1..step_Max: with step_Max 8, step 3 gives 8 - 2 = 6,
-            // step 1 gives 8 and step 8 gives 1.
-            int Step__Reverse = ts.animation.barber_Roller.step_Max - (ts.animation.types[ts.animation._id.barber_Roller].step - 1);
-            Set(ref ts.tp.step, Step__Reverse);
+            Set(ref ts.tp.step, Barber_Roller_Step(state, ts.tp.step));
         }
 
         Barber_Roller_Set(Id, ts.tp.step);
     }
     /// <summary>
-    /// A slot has no tile state to read, so it uses the vertical slot layout and the default
-    /// Animation_Step of 1.
+    /// A slot has no tile state to read, so it uses the vertical slot layout and the toggle State
+    /// passed in. The still default and any unknown state show step 1.
     /// </summary>
-    public void Barber_Roller_Slot(int Id)
+    public void Barber_Roller_Slot(int Id, int State = _Barber_Roller.state_Still)
     {
         ts.Same__Container__Slot__Vertical();
-        Barber_Roller_Set(Id);
+        Barber_Roller_Set(Id, Barber_Roller_Step(State, 1));
     }
-    void Barber_Roller_Set(int Id, int Animation_Step = 1)
+    int Barber_Roller_Step(int State, int Step__Default)
+    {
+        // Forward follows the shared barber roller step and reverse runs it backwards; any other
+        // state gives back Step__Default.
+        if (State == _Barber_Roller.state_Forward) {return ts.animation.types[ts.animation._id.barber_Roller].step;}
+        if (State == _Barber_Roller.state_Reverse)
+        {
+            // Mirrors the shared step inside 1..step_Max: with step_Max 8, step 3 gives 8 - 2 = 6,
+            // step 1 gives 8 and step 8 gives 1.
+            return ts.animation.barber_Roller.step_Max - (ts.animation.types[ts.animation._id.barber_Roller].step - 1);
+        }
+        return Step__Default;
+    }
+    void Barber_Roller_Set(int Id, int Animation_Step)
     {
         // Resets three sprites: indexes 0 and 1 are back layers and index 2 is the front, whose
         // name then gets a vertical direction suffix before the refresh.
